The dialog for choosing which objects to log lists one entry per object type, but it skips the contents of any container whose type has already appeared. A type that occurs only inside the second Section of a script is never offered, so it cannot be ticked, and pressing OK drops whatever was recorded for it before. Every type used anywhere in the script should be listed, still exactly once, with the contents of all containers of one type gathered under that type's entry. An entry may therefore sit under a different parent than it does today. Empty Sections stay hidden.

The tree on the left of this dialog is meant to be a catalogue of object types, with one node standing for all objects of a type. The walk that fills it treats "this type already has a node" and "this object needs no further attention" as the same thing. For a leaf object they are the same. For a collection they are not, because a second collection of a known type can hold objects of types that nobody has met yet.

The shortcut is taken in two places. At the top of `WalkScriptByTypes`, a collection whose full type name is already in `_typesList` returns at once, before its items are read. In the loop over `currentRoot.Items`, an object is only considered if its type name is missing from the table, so a second collection of a known type does not even reach the recursive call. The summary comment says as much: later objects of a seen type are skipped along with their children.

Take a root collection holding two Sections, the first with a Clip and the second with a Timer, where Clip and Timer are just illustrative leaf types. Today the root gets a node, the first Section gets a node and Clip goes beneath it. The second Section fails the `ContainsKey` test in the loop, so its items are never looked at. The finished tree has three nodes, and Timer is not one of them.

This costs more than a missing line in a list. The OK handler clears `_checkedList` and rebuilds it from what the dialog shows. If the table arrives with a ticked entry for Timer, there is no node to carry it, so the entry is gone after OK although the user never unticked anything. The logger hands the dialog a clone of its list and records the returned table as its new `LogList`, so the loss ends up in the script itself.

What I want is for the two questions to be separate. Every collection is walked, always. Whether a type needs a new node is decided on its own, by looking for the node that type already has. The walk then needs that node and not just the knowledge that the type has been seen, because the children of the second Section have to hang somewhere, and the existing Section node is the natural place.

That is why the table changes its contents. At present it maps each full type name to null and serves purely as a set. If the value is the `TreeNode` created for the type, one lookup answers both whether the type is known and where its children belong. With that meaning `_typesList` is a poor name, so I call the field `_typeNodes`. It is private, so the rename cannot reach any other class.

I considered leaving the set alone and adding a second pass that hunts for types the first one missed. That would need its own rule for placing what it finds, and it would traverse the script twice for something one traversal can do. Another option is a fresh Section node for every Section, but then one type would appear several times, each with its own copy of the same tick boxes, and ticking one would not be reflected in the others. One node per type has to stay.

The node set-up also exists twice today, once for collections and once for leaves inside the loop, with the same text, tag, icon and colour steps. With a lookup that returns the node for any object, both cases go through the same code. `GetTypeNode` takes an `IScriptObject` and a parent, returns the existing node if there is one, and otherwise builds and records it. A collection can be passed as it is, since the present code already hands `currentRoot` to the `TreeNodeTag` constructor, which takes an `IScriptObject`.

With the same two Sections, the new walk creates the root node, then the Section node, then Clip beneath it. The second Section is a collection, so it is walked; `GetTypeNode` returns the Section node made earlier, and Timer is added beside Clip. The tree has four nodes. The tag built for Timer checks each of its keys against `CheckedList`, so entries recorded earlier come up ticked and survive OK unless the user clears them.

One visible side effect is where a type appears. Suppose the root holds a Section with a Clip, a second Section with a Timer, and after those a Timer directly in the root. Today the only Timer the walk notices is the last one, so its node sits under the root. The new walk meets the Timer in the second Section first and puts the node under Section. The rule is still "first one found decides"; only the search is now complete. Ticks are stored by key and not by position, so the move does not disturb saved choices.

Nested containers of the same type need a moment's thought. A Section inside a Section resolves to the same node, so the inner one's children land next to the outer one's. A node cannot end up beneath itself, because a node is attached to a parent only at the moment it is created, and the table hands back that same node ever after. The type has to be recorded before its children are visited, and it is, because `GetTypeNode` returns only after filling in the table.

Empty Sections keep their present treatment: they are left out of both the tree and the table. If a script starts with an empty Section and a filled one follows, the filled one still creates the node. If every Section is empty, there is no Section node, and recorded entries for that type drop out on OK. I leave that as it is, but the comment in the OK handler should admit that entries of types the tree does not show disappear along with the unticked ones.

The old shortcut also had a quiet benefit: it bounded the recursion by the number of types, even if a collection somehow contained itself. The new walk is bounded by the depth of the script. A script is probably a plain tree in which each object has one parent, so this should be safe, but it is worth checking that no collection exposes a back reference through `Items`. Reading the items of every collection is more work than before, though it happens only while the tree is being filled.

A test should pin down the two-Section case, expecting Timer under the single Section node, and the variant with an empty Section first. It should also check that no type name occurs twice when a type is found in several containers and at several depths. The most valuable check is a round trip: hand in a table with an entry for a type that occurs only in the second Section, press OK without touching anything, and expect the entry to be there still. It also remains to be confirmed that the keys of different types never coincide, since more types now contribute to the table.

@@ -17,7 +17,7 @@
 		private System.Windows.Forms.Button _UICancel;
 		private System.Windows.Forms.TreeView _UIEventsAndActionsTree;
 		private System.Collections.Hashtable		_checkedList;
-		private System.Collections.Hashtable		_typesList;
+		private System.Collections.Hashtable		_typeNodes;
 		private System.Windows.Forms.Label _UIDesc;
 		private System.Windows.Forms.Button _UILogAll;
 		private System.Windows.Forms.Button _UILogNone;
@@ -47,15 +47,16 @@
 
 			_UIScriptTree.ImageList = ProjectIcons.Instance.ImageList;
 			_UIEventsAndActionsTree.ImageList = ProjectIcons.Instance.ImageList;
-			_typesList = new Hashtable();
-		}
-
-
-		/// <summary>
-		/// Adds one tree node per object type, keyed by full type name, so the first object of a
-		/// type found stands for all objects of that type. Later objects of a seen type are skipped
-		/// along with their children. Empty Sections are neither shown nor recorded, so a later
-		/// non-empty Section can still add the Section node.
+			_typeNodes = new Hashtable();
+		}
+
+
+		/// <summary>
+		/// Walks every collection in the script, so that each object type used anywhere gets its
+		/// one tree node. The children of a later collection of a seen type are gathered under the
+		/// node that type already has. For example, two Sections holding different types give one
+		/// Section node with both types below it. Empty Sections are neither shown nor recorded, so
+		/// a later non-empty Section can still add the Section node.
 		/// </summary>
 		private void WalkScriptByTypes(IScriptCollection currentRoot, TreeNode parent)
 		{
@@ -71,16 +72,39 @@
 			}
 			
 
-			Type type = currentRoot.GetType();
-
-			if(_typesList.ContainsKey(type.FullName))
-				return;
-			else
-				_typesList.Add(type.FullName, null);
-
-			TreeNode newNode = new TreeNode();
+			TreeNode typeNode = GetTypeNode(currentRoot, parent);
+
+			foreach(IScriptObject clip in currentRoot.Items)
+			{
+				// A collection is walked even if its type is already shown, because it may hold
+				// types that no earlier collection held.
+				if(clip is IScriptCollection)
+				{
+					WalkScriptByTypes(clip as IScriptCollection, typeNode);
+				}
+				else
+				{
+					GetTypeNode(clip, typeNode);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the tree node that stands for all objects of the given object's type, keyed by
+		/// full type name. The first object of a type creates the node below parent, or at the top
+		/// of the tree if parent is null. For later objects parent is ignored.
+		/// </summary>
+		private TreeNode GetTypeNode(IScriptObject scriptObject, TreeNode parent)
+		{
+			Type type = scriptObject.GetType();
+
+			TreeNode newNode = _typeNodes[type.FullName] as TreeNode;
+			if(newNode != null)
+				return newNode;
+
+			newNode = new TreeNode();
 			newNode.Text = type.Name;
-			TreeNodeTag treeNodeTag= new TreeNodeTag(currentRoot, this);
+			TreeNodeTag treeNodeTag= new TreeNodeTag(scriptObject, this);
 			newNode.Tag = treeNodeTag;
 
 			int imageIndex = ProjectIcons.Instance.GetImageIndexForType(type);
@@ -93,34 +117,9 @@
 			else
 				parent.Nodes.Add(newNode);
 
-            ArrayList objects = currentRoot.Items;
-            foreach (IScriptObject clip in objects)
-            {
-				// Collections record their own type when the recursive call runs; leaf types are
-				// recorded in the else branch.
-				if(!_typesList.ContainsKey(clip.GetType().FullName))
-				{
-					if(clip is IScriptCollection)
-					{
-						WalkScriptByTypes(clip as IScriptCollection, newNode);
-					}
-					else
-					{
-						TreeNode newObject = new TreeNode();
-						type = clip.GetType();
-						_typesList.Add(type.FullName, null);
-						newObject.Text = type.Name;
-						treeNodeTag= new TreeNodeTag(clip, this);
-						newObject.Tag = treeNodeTag;
-						
-						imageIndex = ProjectIcons.Instance.GetImageIndexForType(type);
-						newObject.ImageIndex       = imageIndex;
-						newObject.SelectedImageIndex = imageIndex;
-						newObject.ForeColor = SetNodeColour(treeNodeTag);
-						newNode.Nodes.Add(newObject);
-					}
-				}
-			}
+			_typeNodes.Add(type.FullName, newNode);
+
+			return newNode;
 		}
 
 		/// <summary>
@@ -518,8 +517,9 @@
 		{
 			this.DialogResult = DialogResult.OK;
 
-			// The table is rebuilt from scratch. Entries unticked in the dialog drop out, and
-			// Cancel leaves it untouched.
+			// The table is rebuilt from the tree. Entries unticked in the dialog drop out, and so
+			// do entries of types the tree does not show, such as types no longer in the script.
+			// Cancel leaves the table untouched.
 			_checkedList.Clear();
 
             if (_UIScriptTree.Nodes.Count < 1)
